A return requested for a transaction made today is always sent to the terminal as a cancel, because only the original date decides which of the two goes out. A shop that really wants a refund the same day, for example after the terminal has been settled, has no way to get one. Let the program using this terminal class choose, as an opt-in setting, that return requests always go out as returns. With it on, a return whose memo lacks a usable original reference or date should fail with a clear message. Default behaviour and cancel requests must stay unchanged.

`CallMeth` receives two different letters for undoing a payment, "D" for a cancel and "R" for a return, but both land in the same case. The code there computes `aa`, the number of whole days from `input.OperDate` to today, and tests `aa >= 0 && aa < 1`. If that holds, the request becomes a cancel, and otherwise it becomes a return. The letter plays no part in the choice, and the comment above the case says so.

That rule is a convenience when the caller does not care which operation runs. It becomes a limit when the caller does care, because a `TransType.Return` for a payment made today can never reach the return branch. The two operations are not interchangeable: the cancel is keyed by the original trace number, while the return is keyed by the original reference and the original date.

The note beside the present condition ties the one-day window to sign-off, which suggests that settlement matters for a cancel. Once the terminal has been settled during the day, it probably refuses to cancel a payment from the closed batch, and a return is then the natural operation. Today the caller can only wait until tomorrow or pass a false `OperDate`, and neither is acceptable at a counter.

The smallest honest fix is to let the letter count when the caller asks for that. I add a public boolean property, `KeepReturnType`, which is false unless it is set. When it is true, letter "R" goes to the return branch whatever the date is. A property on this class fits because the choice describes how a shop works with its terminal, so it can be set once on the instance instead of with every request.

I do not want to make this the default. Existing callers may pass `TransType.Return` for a payment made today and rely on it becoming a cancel, and the two operations may well differ in how quickly the money comes back. Changing that silently would alter what the terminal does for people who asked for nothing. With the property left at false, the date test decides exactly as it does now.

Another tempting design is to try the cancel first and send a return if the terminal refuses it. I reject that, because a failed reply does not always prove that nothing happened. If a cancel went through and only its answer was lost, an automatic return could pay the customer back twice. An explicit setting keeps it at one request per call and leaves the decision with the caller.

The date logic moves into a private method, `SendAsCancel`, which takes the letter and the original date. It first returns false for letter "R" with `KeepReturnType` set, and then applies the same day count and the same bounds as before. Keeping both rules in one place makes the precedence plain, and the case in `CallMeth` reads as a single question. `DateTime.Now` is still read once per decision, so a call around midnight is judged by one moment only.

Take a payment of 12.34 made today whose `Memo` is "000123/240511000045/20240511103000", with today being 11 May 2024, and a request with letter "R". Under the present lines `aa` is 0, so the request goes out as a cancel, trans "01", keyed by trace 000123. The result carries `TransType.Cancel`, although the caller asked for a return.

With `KeepReturnType` set to true, the same input makes `SendAsCancel` return false. The amount is still "000000001234", but `trans` becomes "02", `old_reference` becomes "240511000045" and `old_date` becomes "20240511". The result carries `TransType.Return`. With the property at false, the same input still gives the cancel described above.

The setting exposes one new edge. A cancel needs only the trace number, so a thin `Memo` is good enough for it, whereas the return branch indexes segment 1 and takes eight characters from segment 2. If today's return arrives with a `Memo` of just "000123", the setting would turn a working cancel into an `IndexOutOfRangeException` at `s[1]`. A caller who switches the option on should get a failure result there, not a crash.

So in the return branch I check the split `Memo` with a second private method, `HasReturnKeys`, when the letter is "R" and the property is true. It wants at least three segments, a reference that is not blank, and eight characters at the start of segment 2 with no space at either end. If any of this is missing, `CallMeth` returns with "退货缺少原交易参考号或原交易日期" in `MessageText`, before the return fields are filled. `Response` is not set to 1 on this path. The blank check matters because a blank reference would otherwise be sent as if it identified a payment.

I limit that check to the opt-in case on purpose. A return of an older payment with the property at false still throws on a short `Memo`, as it does now, because altering that outcome is a separate question. With the property at true, the check covers every letter "R" request, including older ones, so such a caller sees one consistent answer. A null `Memo` still throws at `Split` in either mode.

Letter "D" is left alone even when the property is true. A cancel of yesterday's payment still becomes a return, because a cancel is probably no longer possible by then and callers may depend on the conversion. The property's name and its summary both speak of returns only, so nobody should expect it to make cancels strict. The comments that say the date alone decides would become false, so they have to be rewritten, and the header and the summary of `Request` should mention the setting too.

A test should pin down the choice for both letters with `OperDate` set to today, yesterday and tomorrow, and with the property both false and true. Only letter "R" dated today may change between the two settings, from `TransType.Cancel` to `TransType.Return`. Further cases should cover a `Memo` with one segment, one with a blank reference and one with a short third segment, each giving the new message when the property is true. Whether the terminal accepts a same-day trans "02" still has to be checked against a real device.

@@ -4,8 +4,9 @@
  * fixed-width MIS_POS_STR fields, joins them into one request string, calls the DLL and reads the
  * reply by byte offsets under GB2312. A successful pay, cancel or return packs the reply's trace,
  * reference and print numbers into Memo as slash-separated text, and a later cancel or return
- * splits that same Memo to find the original transaction. Each call that reaches the DLL first
- * removes the receipt file and then overwrites returnbank.txt with the raw reply.
+ * splits that same Memo to find the original transaction. A same-day return is sent as a cancel
+ * unless KeepReturnType is set. Each call that reaches the DLL first removes the receipt file and
+ * then overwrites returnbank.txt with the raw reply.
  */
 using System;
 using System.Text;
@@ -73,6 +74,15 @@
         [DllImport("c:\\gmc\\MisPos.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern uint BankTrans(string ls_str_in, StringBuilder ls_str_out);
 
+        /// <summary>
+        /// Decides what a TransType.Return request becomes when the original transaction was made
+        /// today. False, the default, sends it as a cancel, trans "01". True sends every return
+        /// request as a return, trans "02", for shops that refund after settling the same day.
+        /// With true, Memo must hold the original reference and date, or the request fails with a
+        /// MessageText. TransType.Cancel requests are not affected.
+        /// </summary>
+        public bool KeepReturnType { get; set; }
+
         public Bank089()
         {
             this.BankCode = "089";
@@ -81,6 +91,8 @@
 
         /// <summary>
         /// Maps each supported TransType to the single-letter code that CallMeth switches on.
+        /// Cancel and Return have their own letters, but CallMeth makes the final choice between
+        /// them from the original date and, for Return, from KeepReturnType.
         /// PrintLast and PrintTheTrans share "P", and any other type returns a BankParm carrying
         /// only an error message, without touching the terminal.
         /// </summary>
@@ -171,24 +183,16 @@
                     MIS_POS_STR.trans = "00";
                     break;
                 // Cancel and return share one path. Which one is sent depends on the original
-                // operation date, not on the requested letter.
+                // operation date and, for letter "R", on KeepReturnType.
                 case "D":
                 case "R":// 退货
                     return_result.TransType = TransType.Cancel;
-                    DateTime mm = DateTime.Now;
-                    DateTime inputdate = input.OperDate.Date;
-                    //相差时间
-                    TimeSpan nn = mm.Date - inputdate;
-                    // aa counts whole calendar days from OperDate to today: 0 for a transaction
-                    // made today, 1 for yesterday, negative for a future date.
-                    int aa = nn.Days;//相差天数
-
                     ls_amt = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
 
-                    // Only a same-day original (aa == 0) goes out as a cancel, trans "01", keyed
-                    // by the original trace number. Yesterday's or a future-dated one falls to the
-                    // return branch.
-                    if (aa >= 0 && aa < 1)//签退后一天以内可以撤消
+                    // Only a same-day original goes out as a cancel, trans "01", keyed by the
+                    // original trace number. Yesterday's or a future-dated one falls to the return
+                    // branch, and so does a same-day return when KeepReturnType is set.
+                    if (SendAsCancel(ls_transType, input.OperDate))
                     {
                         return_result.TransType = TransType.Cancel;
                         ls_amt = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
@@ -203,14 +207,21 @@
                     else
                     {
                         // Returns send trans "02" with the original reference from segment 1 and
-                        // the first 8 characters of segment 2 as the original date. A Memo with
-                        // fewer than three segments, or a segment 2 shorter than 8 characters,
-                        // throws here.
+                        // the first 8 characters of segment 2 as the original date. Without
+                        // KeepReturnType, a Memo with fewer than three segments, or a segment 2
+                        // shorter than 8 characters, throws here.
                         return_result.TransType = TransType.Return;
                         ls_amt = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
                         MIS_POS_STR.amount = ls_amt;
                         MIS_POS_STR.trans = "02";
                         string[] s = input.Memo.Split('/');
+                        // A Memo that is good enough for a same-day cancel may lack what a return
+                        // needs, so a kept return is refused before the terminal is touched.
+                        if (ls_transType == "R" && KeepReturnType && !HasReturnKeys(s))
+                        {
+                            return_result.MessageText = "退货缺少原交易参考号或原交易日期";
+                            return return_result;
+                        }
                         MIS_POS_STR.old_reference = s[1].ToString();//原参考号
                         MIS_POS_STR.old_date = s[2].ToString().Substring(0, 8);//原交易日期
                        break;
@@ -355,6 +366,42 @@
             return return_result;
         }
         /// <summary>
+        /// Decides whether a cancel or return request goes out as a cancel. Only an original made
+        /// today qualifies, and letter "R" never does while KeepReturnType is set.
+        /// </summary>
+        /// <param name="ls_transType"></param>
+        /// <param name="operDate">原交易日期</param>
+        /// <returns></returns>
+        private bool SendAsCancel(string ls_transType, DateTime operDate)
+        {
+            // A kept return stays a return whatever its date is.
+            if (ls_transType == "R" && KeepReturnType)
+            {
+                return false;
+            }
+            //相差时间
+            TimeSpan nn = DateTime.Now.Date - operDate.Date;
+            // aa counts whole calendar days from operDate to today: 0 for a transaction made
+            // today, 1 for yesterday, negative for a future date.
+            int aa = nn.Days;//相差天数
+            return aa >= 0 && aa < 1;//签退后一天以内可以撤消
+        }
+        /// <summary>
+        /// Checks that a split Memo holds what a return is keyed by: a reference in segment 1 that
+        /// is not blank, and a date of 8 characters at the start of segment 2.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private bool HasReturnKeys(string[] s)
+        {
+            if (s.Length < 3 || s[2].Length < 8)
+            {
+                return false;
+            }
+            // Memo segments are stored untrimmed, so a missing value shows up as spaces.
+            return s[1].Trim().Length > 0 && s[2].Substring(0, 8).Trim().Length == 8;
+        }
+        /// <summary>
         /// 添加空格
         /// </summary>
         /// <param name="count"></param>
